A car that reaches a queue slot that is already taken, while the slot ahead is taken too, is neither held nor sent on. It keeps driving toward the slot's point and runs into the car already waiting there. In practice this is a car arriving at the back of a full queue. Such a car should stop where it is and wait. When the slot frees, it should take that slot in arrival order, so the queue keeps its order and stays closed. Cars that are held or sent on today must behave exactly as before.

The entry rule in the trigger handler has three outcomes for an Aractype 0 car. The slot holds the car when the slot is free and either it is the first slot or the slot at Ondekislot is taken. The car gets hedefno += 1 when the slot ahead is free. A newcomer at an occupied first slot also gets hedefno += 1. One combination is missing. When Ondekislot exists and is occupied, and this slot is occupied too, the inner `if (!Arabavar)` fails and there is no else. The car's hareket is left alone: Sabit stays false and hedefno is unchanged.

Because its target index is untouched, the car keeps steering toward whatever point hedefno names. That is probably this slot's own waypoint, and the car held there is already sitting on it. The two cars end up on top of each other. The slot never learns about the newcomer either, so when the slot is cleared later it simply sits empty while a car is parked inside its trigger. A car still inside a trigger does not fire OnTriggerEnter2D again, so nothing recovers it.

This case is not rare. Cars reach the back slot first and only move forward by having hedefno advanced. So a full queue means the back slot and the one ahead of it are both taken, and the next arrival lands exactly in this gap. Carmanager probably checks Arabavar on some slot before it dispatches a car, but the slot itself should not depend on that.

I want such a car held (Sabit = true) and remembered. Then, when the slot is cleared by Siradaki, the oldest waiting car should be put through the same entry rule again, because it is still inside the trigger. To make that possible I split the trigger handler. OnTriggerEnter2D only forwards `arac.gameObject` to a private method that holds the old body. That method takes a GameObject still named `arac`, so the existing `arac.GetComponent<hareket>()` and `arac.gameObject` expressions keep compiling unchanged, since a GameObject has both. The Aractype check moves into that method, so the rule "only Aractype 0 is queued" lives in one place for arrivals and re-admissions alike.

Waiting cars go into a private `Queue<GameObject>`, which needs System.Collections.Generic. I considered a single extra GameObject field, but a second car can reach the same trigger while the first still waits. A queue keeps them in arrival order. The new else-if skips a car that is already Araba or already waiting, so a stray re-entry does not count a car twice. The field is private and readonly, so it is not serialised and nothing that reads Arabavar or Araba sees a difference.

When a slot frees, only one waiting car is taken. The helper dequeues until it finds a car that still exists, skipping ones destroyed while they waited. It clears that car's Sabit and runs it through the entry rule, then returns. I rejected looping over all waiting cars. If the slot ahead happened to be free, every waiting car would get hedefno += 1 and they would all race forward together. The first slot would then catch the second of them with its "occupied first slot sends the newcomer on" branch. One car per freed slot keeps the order.

The helper is called from the two Siradaki branches that release a car: the middle slot and the last slot. In both it runs after Araba and Arabavar are cleared. The first-slot branch does not need it, because the rule sends a newcomer at an occupied first slot on rather than letting it wait, so that slot's list stays empty. Timing matters here. The middle branch recurses into Arkadakislot before it clears itself, and the first-slot branch does the same. So when the last slot re-admits its waiting car, the slot ahead still reports Arabavar true and the car is held in this slot again, which is right. The car released from that slot is already moving on with hedefno++.

Take front A, middle B and back C all held, and a fourth car D arriving in the back trigger with hedefno, say, 5. Today D gets nothing: Sabit false, hedefno 5. It drives into C. With the change, D gets Sabit true and waits. Then front.Siradaki runs. The middle releases B (hedefno++, Sabit false) and recurses into the back. The back releases C the same way and clears itself, then takes D: Sabit goes false and then true again because the middle is still marked taken. The back ends with Araba D, Arabavar true, and D's hedefno still 5. That matches how C was held, with hedefno probably pointing at the back slot's point. The middle and front then clear. As B and C arrive they are caught as before, and D stays behind them.

A second example checks that nothing else moves. A car arriving at a middle slot whose front is free still gets hedefno += 1, because the new else-if sits only inside the branch where the front is taken. An arrival at a free back slot with an occupied middle is still held exactly as before. A car meeting an occupied first slot is still sent on. The only new outcome is the formerly empty case.

The top comment says every car that is not held has its hedefno advanced. That was already wrong about the silent case and would now be wrong in a new way, so I reword it to describe waiting cars. The trigger comment about the collider needing a hareket becomes about the car, since the method now receives a GameObject. The recursion comments in Siradaki stay true.

A test should fill a three-slot chain and then send a fourth car into the back trigger. It should check that the car is held and that the back slot's Araba is unchanged. After calling Siradaki on the front slot, it should check that back.Araba is the fourth car and that back.Arabavar is true. A second test should destroy a waiting car before the release and check that the slot simply takes the next one or stays empty. The existing checks on middle.Arabavar and middle.Araba need no change.

@@ -1,9 +1,12 @@
 /*
  * Builds a queue of trigger slots, each linked to its Ondekislot and Arkadakislot neighbours. An
  * entering vehicle of Aractype 0 is held (Sabit) when the slot is free and it is either the first
- * slot or the slot at Ondekislot is taken. Otherwise its hedefno is advanced so it drives on.
+ * slot or the slot at Ondekislot is taken. A car that finds both this slot and the one at
+ * Ondekislot taken is held as well and waits, in arrival order, to take this slot over when it
+ * frees. Otherwise its hedefno is advanced so it drives on.
  * Siradaki releases cars and recurses through occupied Arkadakislot slots.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class yikamaonuwaitslot : MonoBehaviour
@@ -11,6 +14,9 @@
     public bool Arabavar;
     public GameObject Araba;
     public GameObject Ondekislot, Arkadakislot;
+    // Cars that reached this slot while it and the slot ahead were both taken. They are held
+    // in arrival order and take the slot over one at a time when it frees.
+    private readonly Queue<GameObject> Bekleyenler = new Queue<GameObject>();
     // Start is called before the first frame update
     void Start()
     {
@@ -18,7 +24,14 @@
     }
     private void OnTriggerEnter2D(Collider2D arac)
     {
-        // The collider must carry a hareket component, and only Aractype 0 is queued.
+        Yerlestir(arac.gameObject);
+    }
+
+    // Applies the entry rule to a car inside this slot's trigger. It runs when the car arrives
+    // and again when a waiting car takes over this slot after it frees.
+    private void Yerlestir(GameObject arac)
+    {
+        // The car must carry a hareket component, and only Aractype 0 is queued.
         if (arac.GetComponent<hareket>().Aractype == 0)
         {
             if (Ondekislot != null)
@@ -31,6 +44,13 @@
                         Araba = arac.gameObject;
 
                         arac.GetComponent<hareket>().Sabit = true;
+                    }
+                    else if (arac.gameObject != Araba && !Bekleyenler.Contains(arac.gameObject))
+                    {
+                        // This slot and the one ahead are both taken. Hold the car here in
+                        // arrival order instead of letting it run into the held car.
+                        arac.GetComponent<hareket>().Sabit = true;
+                        Bekleyenler.Enqueue(arac.gameObject);
                     }
                 }
                 else  // on da araba yoksa
@@ -60,6 +80,22 @@
 
 
     }
+    // Hands this freed slot to the longest waiting car that still exists. The car is already
+    // inside the trigger, so it goes through the entry rule again. Only one car is taken.
+    private void BekleyeniAl()
+    {
+        while (Bekleyenler.Count > 0)
+        {
+            GameObject bekleyen = Bekleyenler.Dequeue();
+            if (bekleyen != null)
+            {
+                bekleyen.GetComponent<hareket>().Sabit = false;
+                Yerlestir(bekleyen);
+                return;
+            }
+        }
+    }
+
     public void Siradaki()
     {
         // The first slot clears itself without changing its own car's movement, after asking an
@@ -86,6 +122,7 @@
             }
             Araba = null;
             Arabavar = false;
+            BekleyeniAl();
 
         }
         
@@ -96,6 +133,7 @@
             Araba.GetComponent<hareket>().Sabit = false;
             Araba = null;
             Arabavar = false;
+            BekleyeniAl();
         }
         
     }
